The league plate only behaves if it is used in one particular order. A gloss on/off or tween reset request made before a plate is set, or while the plate shows a league without gloss, is silently lost. Gloss switched on for league 7 stays on when the same plate changes to a lower league, and can no longer be switched off. A plate set while its object is still inactive is hidden again once the object wakes up. The plate should end up looking right whatever order these calls arrive in, with existing callers compiling unchanged.

The component has three inputs that arrive separately: the title, the gloss on/off request and the request to rewind the gloss tweens. At present only the title leaves a trace, through the public leagueId field. The other two act on whatever leagueId holds at that moment, or not at all. The header comment admits this, saying the two gloss methods do nothing useful before a SetLeaguePlate call.

The first loss is in SetGlossEffect. Its gate returns unless leagueId is 6 or 7, and leagueId starts at 0. If a caller says SetGlossEffect(false) on a fresh plate and then sets a title that maps to league 7, the call hits the gate and vanishes, and SetLeaguePlate never looks at the gloss objects. The gloss therefore shows whatever state the object was set up with, even though the caller asked for it to be off.

The second fault runs the other way. Say the plate is at league 7, SetGlossEffect(true) has activated both effects, and the plate then moves to a title in league 3. The glow root is switched off, but the gloss objects are not touched. Whether they remain visible depends on whether they sit under tweenRoot, which I would have to check in the prefab. Either way they stay active, and a following SetGlossEffect(false) returns at the gate because leagueId is now 3. The one method meant to switch them off refuses to.

The third problem is Awake. It hides the sprite and labels when isDefaultDisable is set, on the assumption that it always runs before the first SetLeaguePlate. Unity only calls Awake when an object first becomes active, so a plate filled in while its object or a parent is inactive gets its Awake later. At that point the sprite and labels that have just been set up are hidden again, and nothing brings them back until another SetLeaguePlate.

These share one cause: what the callers want is not remembered, so the result depends on timing. I want the component to hold that intent and let SetLeaguePlate bring the visuals in line with it. Callers can't be expected to get the order right themselves. The battle page, for one, switches gloss off and on, resets the tweens and sets the plate in separate calls, and most other users only ever set a title.

For gloss I keep the last requested value in a nullable bool. The null case matters. Several callers probably never call SetGlossEffect, and for them the gloss objects must keep the state they were set up with. A plain bool starting at false would switch gloss off on every league 6 or 7 plate whose owner never asked for anything, and one starting at true would switch it on. With null, ApplyGloss returns without touching either object.

Once a request exists, the effects are shown only when the request is true and the league is 6 or 7. In the earlier example, SetGlossEffect(true) at league 7 still activates both. Setting a league 3 title then deactivates them, and returning to league 7 activates them again because the request is still true. SetGlossEffect(false) on a fresh plate followed by a league 7 title now leaves them inactive, as asked. The optional nature of each effect is kept through the same null checks.

The alternative I considered is simply dropping the league gate from SetGlossEffect. That would make switching off work at league 3, but SetGlossEffect(true) would then light up the gloss on plates that should never have it, and a later plate change would still leave stale objects active. The league condition is right; it just has to decide the outcome instead of deciding whether the call is heard.

The tween reset is a one-off event rather than a state, so it needs different treatment. When the current league has gloss, it runs immediately as today. Otherwise I mark it as pending, and the next SetLeaguePlate settles it: if that plate is league 6 or 7 the tweens are rewound, and if it isn't the request is discarded. Carrying it over indefinitely would let a forgotten reset fire several plates later, at a moment no caller would connect with it.

Order inside SetLeaguePlate matters as well. Gloss and the pending reset belong at the very end, after the glow root, the plate root and the texts are settled. The gloss objects are activated before being rewound, since their own tweens probably expect to have woken up first. That also matches a caller who switches gloss on and then resets.

For Awake, a flag recording that a plate has been set is enough, and the hiding is skipped when it is true. It has to be raised as the first thing SetLeaguePlate does, not the last. If the component happens to sit on or under the plate root, activating that root partway through the method can run Awake synchronously, and a flag raised at the end would come too late. A plate that is never set still starts hidden when isDefaultDisable is on.

The glow root switch and the two gates each spell out leagues 6 and 7 separately. Since gloss is now applied from SetLeaguePlate too, that rule should live in one predicate so the glow root and the gloss cannot drift apart. The glow root gets the same value as before for every league id: true for 6 and 7, false for the rest. The gates keep reading leagueId, so a value serialized on the object counts for the gloss methods just as it does today.

One consequence deserves a check. Once a gloss request has been made, each SetLeaguePlate reasserts it, so code that toggles the public glossEffect1 or glossEffect2 objects directly would see its change overwritten by the next plate. I think that is the right precedence, but any such code should be looked for. The public signatures stay as they are, so every existing call compiles.

Tests should pin down the orderings. Gloss requested false and then a league 7 title leaves both effects inactive; gloss true at league 7 followed by a league 3 title deactivates them, and going back reactivates them; a plate with no gloss request leaves both objects as they were. A reset before a league 6 title rewinds once, while a reset followed by a league 3 title and then a league 6 title does not rewind. Finally, a plate set on an inactive object is still visible after activation, and an unset one with isDefaultDisable on is hidden.

@@ -2,9 +2,11 @@
  * Renders a league plate from a title id. It maps the title to a league id through ExternalData,
  * then sets the label gradient, the glow root, the plate sprite, which labels are visible
  * according to plateType, and the league and title texts. When isDefaultDisable is set, Awake
- * hides the sprite and labels until the first SetLeaguePlate. The resulting leagueId is stored,
- * and SetGlossEffect and ResetToBeginningAllTween act on it only for leagues 6 and 7, so those two
- * methods do nothing useful before a SetLeaguePlate call.
+ * hides the sprite and labels until the first SetLeaguePlate, unless a plate was already set while
+ * the object was still inactive. The resulting leagueId is stored. Only leagues 6 and 7 have the
+ * glow and the gloss effects, but SetGlossEffect and ResetToBeginningAllTween may be called at any
+ * time: the last gloss request is kept and applied again by every SetLeaguePlate, and a reset asked
+ * for while the league has no gloss is settled by the next SetLeaguePlate.
  */
 using UnityEngine;
 
@@ -51,6 +53,24 @@
     public uint leagueId = 0;
     public bool isDefaultDisable = true;
 
+    /// <summary>
+    /// True once SetLeaguePlate has been called, which can happen before Awake when the object is
+    /// still inactive.
+    /// </summary>
+    private bool isPlateSet = false;
+
+    /// <summary>
+    /// The last state passed to SetGlossEffect. Null means nobody has asked yet, and the gloss
+    /// effects then keep the state they were set up with.
+    /// </summary>
+    private bool? requestedGloss = null;
+
+    /// <summary>
+    /// A tween reset that was asked for while the league had no gloss. The next SetLeaguePlate
+    /// either carries it out or discards it.
+    /// </summary>
+    private bool isResetPending = false;
+
     private ExternalData ed
     {
         get { return SingleObject<ExternalData>.instance; }
@@ -59,7 +79,9 @@
     //設定が終わるまで表示しない
     private void Awake()
     {
-        if (isDefaultDisable)
+        // Awake runs only when the object first becomes active. A plate that was set before that
+        // has to stay visible.
+        if (isDefaultDisable && !isPlateSet)
         {
             leaguePlateSprite.gameObject.SetActive(false);
             leagueLabel.gameObject.SetActive(false);
@@ -76,6 +98,9 @@
 
     public void SetLeaguePlate(uint titleId)
     {
+        // Set first, because activating objects below can run Awake in the middle of this method.
+        isPlateSet = true;
+
         leaguePlateSprite.gameObject.SetActive(true);
         leagueLabel.applyGradient = true;
 
@@ -119,17 +144,8 @@
                 break;
         }
 
-        // The glow root is active only for leagues 6 and 7, the same ids the gloss methods accept.
-        switch (leagueId)
-        {
-            case 6:
-            case 7:
-                tweenRoot.SetActive(true);
-                break;
-            default:
-                tweenRoot.SetActive(false);
-                break;
-        }
+        // The glow root follows the same league rule as the gloss effects.
+        tweenRoot.SetActive(HasGlow(leagueId));
 
         //leagueがなかったら、強制的に表示なしに
         leaguePlateRoot.SetActive(!(leagueId == 0 || titleId == 0));
@@ -163,6 +179,11 @@
 
         leagueLabel.text = ed.GetLeagueLeagueText(titleId);
         titleLabel.text = ed.GetLeagueTitleText(titleId);
+
+        // Done last, when the roots are in their final state. The effects are activated before a
+        // pending reset rewinds them.
+        ApplyGloss();
+        ApplyPendingReset();
     }
 
     public void SetLeaguePlate(PlateType plateType, uint seasonId, uint titleId)
@@ -175,29 +196,44 @@
 
     public void SetGlossEffect(bool isActive)
     {
-        // Calls for any league other than 6 or 7 return immediately; each gloss effect is optional
-        // and skipped when unassigned.
-        if (leagueId != 6 && leagueId != 7)
+        // The request is kept even if the current league has no gloss, so that a later
+        // SetLeaguePlate can apply it.
+        requestedGloss = isActive;
+        ApplyGloss();
+    }
+
+    /// <summary>
+    /// Brings the gloss effects in line with the last request and the current league.
+    /// </summary>
+    private void ApplyGloss()
+    {
+        // Without a request the effects keep the state they were set up with.
+        if (!requestedGloss.HasValue)
         {
             return;
         }
 
+        // A league without gloss always hides the effects, including ones left active by the
+        // previous plate. Each gloss effect is optional and skipped when unassigned.
+        bool isShown = requestedGloss.Value && HasGlow(leagueId);
+
         if (glossEffect1 != null)
         {
-            glossEffect1.gameObject.SetActive(isActive);
+            glossEffect1.gameObject.SetActive(isShown);
         }
         if (glossEffect2 != null)
         {
-            glossEffect2.gameObject.SetActive(isActive);
+            glossEffect2.gameObject.SetActive(isShown);
         }
     }
 
     public void ResetToBeginningAllTween()
     {
-        // Uses the same league 6 and 7 gate as SetGlossEffect, so the reset applies only to plates
-        // whose glow is active.
-        if (leagueId != 6 && leagueId != 7)
-        {
+        // There is nothing to rewind while the league has no gloss. The request is left for the
+        // next SetLeaguePlate to settle.
+        if (!HasGlow(leagueId))
+        {
+            isResetPending = true;
             return;
         }
 
@@ -211,4 +247,38 @@
         }
     }
 
+    /// <summary>
+    /// Settles a reset that was asked for before the current plate was set.
+    /// </summary>
+    private void ApplyPendingReset()
+    {
+        if (!isResetPending)
+        {
+            return;
+        }
+
+        // Cleared in either case, so an old request cannot fire several plates later.
+        isResetPending = false;
+
+        if (HasGlow(leagueId))
+        {
+            ResetToBeginningAllTween();
+        }
+    }
+
+    /// <summary>
+    /// Whether plates of the given league have the glow root and the gloss effects.
+    /// </summary>
+    private static bool HasGlow(uint id)
+    {
+        switch (id)
+        {
+            case 6:
+            case 7:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
